When a cluster message is dropped because it has expired or was already seen, nothing records it, so skewed clocks between nodes look like silent message loss. Keep separate running totals for both kinds of drop, readable like the existing rejection totals, and write an occasional warning for expired messages that says how late they were. Which messages are accepted must not change.

ShouldProcessMessage answers with a bare bool, and two of its paths return false for quite different reasons. One is that the local UTC time is past the message's expiration; the other is that the GUID is already in _seenMessages and its stored expiry still lies ahead. Neither path leaves a trace. Malformed and unauthenticated frames already have totals exposed through RejectedMalformed and RejectedUnauthenticated, so a node that refuses everything as expired shows flat numbers there and gives an operator nothing to go on.

The two reasons deserve different treatment. A duplicate is the filter doing its job, probably because the same message arrives by more than one path, so a total is enough and a log line would be noise. An expired message is more suspicious: the expiration is an absolute tick value compared with this machine's clock, so a receiver running ahead of the sender by more than the message lifetime drops every message. That calls for a warning. One per message would flood the log in exactly that situation, so I write it for the first expired message and then once per 1000, using the value returned by the atomic increment so that concurrent callers cannot both claim the same slot. Logging at debug level for every message is the simpler alternative, but it would probably be switched off where the problem occurs.

Take a message whose expiration is 20,000,000 ticks before now. Today the method returns false and that is all. With the change it still returns false, the expired total goes up by one, and if that total becomes 1, 1001, 2001 and so on, a warning states the GUID, 2000 ms overdue and the total. A fresh GUID offered twice within its lifetime still gives true and then false, and the second call now raises the duplicate total by one with nothing logged.

The expiration can be any Int64, including a hugely negative one, so subtracting it directly from the current ticks could wrap and report a nonsensical negative delay. Converting both sides to milliseconds before subtracting keeps the result in range, at the cost of up to a millisecond of rounding, which does not matter in a hint about clocks. The boundaries stay put: a message whose expiration equals the current tick is not expired, and a stored entry whose expiry equals the current tick is still removed and the message accepted.

Callers of TryProcessClusterRouteMessage act on its bool result, so nothing needs to change for them. Tests should pin that an expired message raises only the expired total, that an immediate repeat raises only the duplicate total, and that an accepted message raises neither. Since the totals are static and shared across the process, those tests should compare differences before and after the call, not absolute values, and should not run alongside others that feed the same filter.

@@ -27,6 +27,17 @@
     public static long RejectedUnauthenticated => System.Threading.Interlocked.Read(ref _rejectedUnauthenticated);
     public static long RejectedMalformed => System.Threading.Interlocked.Read(ref _rejectedMalformed);
 
+    /// <summary>Messages dropped because they arrived after their expiration, and messages
+    /// dropped because their GUID was already seen. Exposed for tests and diagnostics.</summary>
+    private static long _droppedExpired;
+    private static long _droppedDuplicate;
+    public static long DroppedExpired => System.Threading.Interlocked.Read(ref _droppedExpired);
+    public static long DroppedDuplicate => System.Threading.Interlocked.Read(ref _droppedDuplicate);
+
+    // The first expired message is logged, then one per this many, so that a skewed clock
+    // cannot flood the log.
+    private const long ExpiredWarningInterval = 1000;
+
     private static readonly ConcurrentDictionary<Guid, long> _seenMessages = new();
 
     /// <summary>Internal count of tracked message GUIDs (exposed for tests/diagnostics).</summary>
@@ -193,16 +204,32 @@
 
         // Check if expired
         if (now > expirationTicks)
-            return false;
+        {
+            var expiredCount = System.Threading.Interlocked.Increment(ref _droppedExpired);
+            if (expiredCount % ExpiredWarningInterval == 1)
+            {
+                // Converted before subtracting, so an extreme expiration cannot overflow.
+                var overdueMs = now / TimeSpan.TicksPerMillisecond - expirationTicks / TimeSpan.TicksPerMillisecond;
+                Log.Warning("Cluster message {MessageId} dropped, expired {OverdueMs} ms ago by the local clock ({ExpiredCount} expired so far). Check for clock skew between nodes if this continues",
+                    guid, overdueMs, expiredCount);
+            }
+            return false;
+        }
 
         // Check if already seen
         if (_seenMessages.TryGetValue(guid, out var seenUntil))
         {
             // Check if still valid
             if (now < seenUntil)
+            {
+                // Duplicates are expected in normal operation, so they are counted but not logged.
+                System.Threading.Interlocked.Increment(ref _droppedDuplicate);
                 return false;
+            }
             else
+            {
                 _seenMessages.TryRemove(guid, out _);
+            }
         }
 
         // Mark as seen
